Every run of a node check builds a temporary collection: it goes unused when no target is set, and duplicates the whole descendant list when the target is a group. Checks repeat for as long as monitoring runs, so avoid this needless allocation and copying while checking the same nodes.

Check creates a List<Node> as its first statement, before it looks at ItemIdOrName. With an empty ItemIdOrName the method only calls CheckNode(null), so that list is garbage straight away. With a real target, the list holds either the one node from GetNode or a copy of everything GetDescendantNodes returns. The second case costs most: the directory already hands back a Node[], and AddRange copies every reference into a second buffer just so it can be enumerated. PingCheck, WebCheck, DatumCheck and the other subclasses inherit this, so each configured check pays on every run.

I make nodes a plain Node[] declared where the target is resolved. A found node goes into a one-element array, and a group uses the returned array directly. Presizing the list would still copy, and a separate path for the single node would avoid one tiny array at the price of more code. Caching the resolved nodes between runs would save more, but a check could then miss directory changes, so I leave both lookups as they are. Probing nodes in parallel would change the order and probably demand thread safety from the subclasses.

For an ItemIdOrName of "", the present code allocates a list and then calls CheckNode(null); the new code makes the same call with no list. For a group with 200 descendants, the present code copies 200 references into the list, while the new code copies none and visits the same array in the same order. The gain is in garbage and copying; network time probably still dominates a run.

GetDescendantNodes can return null, which today leaves the list empty, so the new code returns at that point and still checks nothing. The array may belong to the directory, so it must only be read; whether the directory ever rewrites it in place still has to be checked. The System.Collections.Generic import goes along with the list. A test should pin down the CheckNode calls for an empty target, a single node, a group in order and a null descendant result.

@@ -6,7 +6,6 @@
  * once with null instead. An error on one node is logged and does not stop the rest.
  */
 using System;
-using System.Collections.Generic;
 using Velderen.Communications;
 using Velderen.Communications.Directory;
 using Castle.Core;
@@ -32,8 +31,6 @@
 
         public override void Check()
         {
-            List<Node> nodes = new List<Node>();
-
             // Each subclass in these files returns at once on a null node, so an empty target does
             // nothing beyond this call.
             if (string.IsNullOrEmpty(ItemIdOrName))
@@ -53,16 +50,18 @@
             
             try
             {
+                Node[] nodes;
                 Node node = Velderen.Communications.Directory.Directory.GetNode(ItemIdOrName);
                 if (node != null)
-                    nodes.Add(node);
+                    nodes = new Node[] { node };
                 else
                 {
                     // A name that matches no single node is treated as a group, and its
-                    // descendants are checked instead.
-                    Node[] childNodes = Velderen.Communications.Directory.Directory.GetDescendantNodes(ItemIdOrName);
-                    if (childNodes != null)
-                        nodes.AddRange(childNodes);
+                    // descendants are checked instead. The returned array is walked as it is,
+                    // without a copy, so it must only be read here.
+                    nodes = Velderen.Communications.Directory.Directory.GetDescendantNodes(ItemIdOrName);
+                    if (nodes == null)
+                        return;
                 }
 
 
